The test helper changes process-wide environment variables and never puts them back. Every instance points XDG_CONFIG_HOME into its own temporary tree, which is deleted on dispose, so later code in the same process still sees a folder that no longer exists. Each FakeProgram call also prepends the bin folder to PATH again. PATH therefore grows with every call and keeps pointing at deleted folders. Tests should be able to change environment variables only for the lifetime of one helper and get the previous values back on dispose. They should also be able to do this themselves through SetVariable.

The helper changes the environment in two places. The constructor calls Environment.SetEnvironmentVariable for XDG_CONFIG_HOME with a path under Root. FakeProgram calls it for PATH, with the bin folder under Root prepended to whatever PATH holds at that moment. Dispose never touches either variable. It stops playback, disables the hook, disposes the window, pumps and deletes Root. The comment in FakeProgram says so directly: PATH is not restored afterwards.

This matters because the header comment already admits the environment is shared by the whole process, which is why parallel tests are turned off. Sequential tests do not help, though. Once one instance is disposed, XDG_CONFIG_HOME still names a config folder inside a tree that has just been deleted. Code that reads configuration between two helpers gets a dead path. A test that builds its own expectations from the original value gets the wrong one. PATH is worse because it accumulates. Take a PATH of "/usr/bin:/bin" and call FakeProgram("player") and then FakeProgram("viewer") on the same instance. Today PATH ends up as "<Root>/bin:<Root>/bin:/usr/bin:/bin", and it stays that way after Dispose. Over a test run every test that fakes a program adds another entry pointing at a deleted folder.

What I want is a small, explicit way to set a variable for the lifetime of one instance, with the earlier value remembered and written back on Dispose. I will expose it as a public SetVariable(name, value) method. Tests that need other variables, for example a fake HOME or a locale, can then use the same mechanism instead of calling Environment.SetEnvironmentVariable directly and leaking the value. The constructor and FakeProgram go through it too, so the two existing leaks close without any change to how callers use the helper.

The record is a private Dictionary<string, string> from variable name to the value it had before this instance first changed it. Environment.GetEnvironmentVariable returns null for a variable that is not set, and Environment.SetEnvironmentVariable with null removes a variable. Storing null for an absent variable and writing it back therefore removes the variable again, which restores the original state exactly. No special case is needed for variables that did not exist. The same holds when a test passes null to SetVariable to remove a variable for its duration.

Only the first change to a name is recorded. A test may call SetVariable on PATH after FakeProgram has already prepended bin, and a test may call SetVariable on a name the constructor already set. If every call overwrote the record, Dispose would restore an intermediate value that the helper itself produced, for example a PATH that already contains Root's bin folder. A ContainsKey check before storing keeps the value from before the test began.

I considered an alternative: capture PATH and XDG_CONFIG_HOME once in the constructor and restore those two in Dispose. It is shorter, but it hard-codes the list in two places, and it cannot serve a test that wants to change a third variable. A generic scoped setter also fits the way the helper already treats process-wide state. Answer returns a scope that stops its timer. Here the Ui itself is the scope, which matches how tests already hold it in a using block or an xUnit fixture.

FakeProgram needs one more adjustment so that PATH does not grow on repeated calls. All fake programs of one instance live in the same bin folder, so that folder only has to be on PATH once. I read the current PATH, split it on ':' and prepend bin only if it is not already one of the entries. In the example above, after both calls PATH is "<Root>/bin:/usr/bin:/bin", and after Dispose it is "/usr/bin:/bin" again. If PATH is unset or empty, the present code produces bin followed by a trailing colon. In POSIX a trailing colon means the current directory. The new code uses just bin in that case, which is the value that was meant. The returned calls file and the script contents stay as they are, so callers of FakeProgram get the same path back.

In Dispose the restore runs at the very end, after the window is disposed, the pump has run and the tree is deleted. That way the closing window never sees its config folder switch underneath it. It also sits outside the try blocks, so an exception swallowed while tearing down the window cannot skip it. After the values are written back the dictionary is cleared. A second Dispose then does nothing to the environment and cannot overwrite changes that a later helper made in between. An instance created with withWindow set to false and never opened still went through the constructor's SetVariable, so it restores XDG_CONFIG_HOME as well. That is the point of that path, since such tests prepare settings under the redirected folder.

One edge case remains. If two helpers are alive at once and disposed in the order they were created, not in reverse, the first one disposed restores the original value while the second one still expects its own. The helper probably never works that way, because parallel tests are disabled and each test creates one instance. Nested helpers disposed in reverse order restore correctly, because each one remembers what the outer one had set. I will not add reference counting for a case the tests probably do not have.

Several comments have to change with this. The constructor comment gains a note that Dispose restores the previous value. The FakeProgram comment no longer says PATH is left as it is, and it explains why bin is prepended only once. The header comment's summary of Dispose now mentions that variables changed through SetVariable are put back. The comment about parallel tests stays true, because the environment is still shared while a test runs.

A test should pin down the behaviour in a few ways. With XDG_CONFIG_HOME unset before a helper is created, it should be unset again after Dispose. With PATH "/usr/bin:/bin" and two FakeProgram calls, PATH during the test should contain Root's bin exactly once and be back to "/usr/bin:/bin" afterwards. A variable set twice through SetVariable should come back to its value from before the first call. Disposing twice should leave a value set after the first Dispose untouched.

@@ -4,9 +4,9 @@
  * creates and shows the window. Tests reach the window's private fields and handlers through
  * reflection, and they must call Pump or Until because no application message loop is running.
  * Answer starts a timer that closes modal dialogs while a blocked call waits for them. Dispose
- * stops playback, disables the keyboard hook, disposes the window and deletes the tree. The
- * assembly attribute turns off parallel tests, since Messages, environment variables and the open
- * forms are shared by the whole process.
+ * stops playback, disables the keyboard hook, disposes the window, deletes the tree and puts back
+ * every environment variable that SetVariable changed. The assembly attribute turns off parallel
+ * tests, since Messages, environment variables and the open forms are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         public MainApplication Window;
         /// <summary>The texts of the message boxes that Answer has answered.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The value each environment variable had before this instance first changed it; null
+        /// means the variable was not set. Dispose writes these values back.
+        /// </summary>
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
 
         /// <summary>
         /// Passing false lets a test prepare files or settings first and then call Open itself.
@@ -47,8 +52,8 @@
             Music = Path.Combine(Root, "Musik");
             Directory.CreateDirectory(Music);
             // This is set before Open creates the window, so the window is created after the
-            // config folder is redirected.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+            // config folder is redirected. Dispose restores the previous value.
+            SetVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             if (withWindow)
             {
                 Open();
@@ -62,6 +67,21 @@
             // Runs the load and layout messages that Show queued, since nothing else runs the
             // message loop.
             Pump(100);
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the lifetime of this instance. The value it had before
+        /// the first change is kept, and Dispose restores it; a null value removes the variable.
+        /// </summary>
+        public void SetVariable(string name, string value)
+        {
+            // Only the first change is recorded, so setting a variable twice still restores the
+            // value it had before the test began.
+            if (!savedVariables.ContainsKey(name))
+            {
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>Copies a test MP3 under a new name and writes its ID3v2 tag.</summary>
@@ -213,9 +233,14 @@
             // Each run of the script appends one line with its arguments to the calls file.
             File.WriteAllText(Path.Combine(bin, name), "#!/bin/sh\necho \"$@\" >> '" + calls + "'\n");
             Process.Start("chmod", "+x " + Path.Combine(bin, name)).WaitForExit();
-            // Prepending makes the script take precedence over any program of the same name; PATH
-            // is not restored afterwards.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // Prepending makes the script take precedence over any program of the same name. All
+            // fake programs share one bin folder, so it is prepended only once, and Dispose puts
+            // the previous PATH back.
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            if (!path.Split(':').Contains(bin))
+            {
+                SetVariable("PATH", path == "" ? bin : bin + ":" + path);
+            }
             return calls;
         }
 
@@ -338,6 +363,13 @@
             catch
             {
             }
+            // Runs last, after the window is gone, so it never sees its config folder switch back.
+            // Clearing the record keeps a second Dispose from overwriting later changes.
+            foreach (KeyValuePair<string, string> saved in savedVariables)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            savedVariables.Clear();
         }
 
         /// <summary>
